The outgoing service preview shows prices and sums only with VAT included, plus the VAT amount and rates as separate columns. Anyone who needs net figures has to work them out by hand from those columns, which is error-prone, especially for the unit price where only a rate is available. The preview should also carry a net unit price and a net line sum. Both should follow the line's own VAT figures. Rows where the gross value is missing should look the same as they do today, and none of the existing columns should move.

Today the class turns one outgoing service line into a flat row. On the line side it reads the nullable amount, price with VAT, sum with VAT, VAT amount, the two VAT rates and the product type from the base ExternalServiceItem. It passes each one through GetValueOrFakeDefault so every column is a plain number. So the row holds the gross price, the gross sum, the VAT amount and the rates, but never a figure without VAT. Anyone building a net report has to rebuild those numbers outside the preview. For the unit price that means dividing by the rate. The line carries no VAT amount per unit, so nothing in the row gives the net price directly.

I want two new columns, PriceWithoutNds and SumWithoutNds, each with a DisplayName key and a Russian Description in the same style as the other columns. The output columns probably follow property declaration order. So I put both after ProductType rather than next to PriceWithNds and SumWithNds. Existing templates or tests that rely on column positions then keep seeing the same columns in the same places, and the new ones only extend the row. The keys "incomepricenonds" and "incomesumnonds" mirror "incomeprice" and "incomesum". They probably need entries in the localisation resources, which still has to be checked.

For the sum I subtract rather than recompute from a rate. The line already carries Nds, the VAT amount for the whole line. SumWithNds minus Nds is exact and agrees with what the row already shows. Recomputing from NdsPercent could drift by a cent from the stored VAT amount. For the price there is no per-unit VAT amount. Dividing Nds by Amount would bring in a division by a quantity that may be zero or unset. So the net price comes from PriceWithNds and the whole-line rate NdsPercent: price times 100 divided by 100 plus the rate. I use NdsPercent rather than NdsProductPercent because the existing summary comment calls it the rate for the whole position, which is what the price belongs to.

Missing values need care. The class documents that GetValueOrFakeDefault returns "whatever default" for an unset number, so I avoid doing arithmetic on that placeholder. When the gross value, PriceWithNds or SumWithNds, has no value, the new column returns the same GetValueOrFakeDefault result the gross column shows. An unset gross then looks the same in both. When the gross is set but the VAT amount or rate is unset, I treat the missing VAT as none by using the plain GetValueOrDefault on Nds and NdsPercent. A line without VAT then shows its net figure equal to its gross figure, which is the natural reading.

A rate of exactly minus one hundred would make the divisor zero. It is not a real rate, but the helper must not throw a DivideByZeroException in the middle of an export. In that case it returns the gross price unchanged. The price division can produce long fractions, so I round to two places with MidpointRounding.AwayFromZero, the usual rule for money amounts. The sum is a subtraction of two stored decimals and needs no rounding. Math and MidpointRounding come from System, which the file already imports.

Take a line with PriceWithNds 118, NdsPercent 18, SumWithNds 236 and Nds 36. Today the row shows 118, 236, 36 and 18 and nothing else. With the new columns it also shows PriceWithoutNds 118 × 100 / 118 = 100.00 and SumWithoutNds 236 − 36 = 200. A second line has PriceWithNds 100, NdsPercent 20 and Nds unset with SumWithNds 100. Its net price is 10000 / 120 = 83.333…, rounded to 83.33, and its net sum is 100 − 0 = 100.

The conversion sits in a small private static helper, ExcludeNds, which takes the gross price and the nullable rate. The getter stays a one-line expression once the unset case is handled, and the zero-divisor rule and rounding live in one place. I make it private and static because it reads no instance state and nothing outside the class should depend on it.

Several comments have to follow. The file header lists what the row holds and how nullable numbers are treated, so it gains a sentence about the derived net columns. The summary on NdsPercent currently only says the two rates are separate columns, so it now also says this rate is the one taken out of the price. Short comments on PriceWithNds and Nds point to where each feeds the net figures, so nobody changes their handling without seeing the dependency. No existing getter changes its result, and the document-backed properties are untouched.

The preview type is registered under "OutgoingServiceInfo" in the document preview tests. That mapping stays valid, since the class name and all existing members keep their names and types. A test should pin down the worked example above: net price 100.00 and net sum 200 for the 18 % line. It should also check the rounding case 83.33, and a line with VAT amount and rate unset where the net values equal the gross ones. It should also cover an unset gross price, where the net column matches the gross column's placeholder, and confirm the existing columns keep their order.

I considered computing the net price as SumWithoutNds divided by Amount so the two columns always agree. But Amount is nullable and can be zero, and the price would then depend on the quantity column rather than on the line's own price. Taking the rate out of the stored price keeps each net column tied to the gross column beside it, which is easier to explain to someone reading the export.

@@ -5,6 +5,8 @@
  * and fall back to the line's Account. Nullable numbers from both the document and the line are
  * made non-nullable with GetValueOrFakeDefault. From the document these are the date and the
  * register and session numbers; from the line, the amounts, VAT figures and product type.
+ * Net figures are derived from the line as well: the sum without VAT is the sum with VAT less the
+ * VAT amount, and the price without VAT takes the whole-line rate out of the price with VAT.
  */
 using System.ComponentModel;
 using Brarovo.Common;
@@ -106,6 +108,7 @@
         [DisplayName("incomeprice"), Description("Цена с НДС")]
         public decimal PriceWithNds
         {
+            // PriceWithoutNds below is derived from this price and the whole-line NdsPercent.
             get { return base.PriceWithNds.GetValueOrFakeDefault(); }
         }
 
@@ -118,12 +121,14 @@
         [DisplayName("nds"), Description("Сумма НДС")]
         public decimal Nds
         {
+            // This amount is also subtracted from the sum with VAT to give SumWithoutNds.
             get { return base.Nds.GetValueOrFakeDefault(); }
         }
 
         /// <summary>
         /// The whole-line VAT rate (NdsPercent) and the product's rate (NdsProductPercent) are
-        /// exported as two separate columns.
+        /// exported as two separate columns. The whole-line rate is the one taken out of the price
+        /// for PriceWithoutNds.
         /// </summary>
         [DisplayName("vatPercent"), Description("Ставка НДС для всей позиции")]
         public decimal NdsPercent
@@ -142,5 +147,39 @@
         {
             get { return base.ProductType.GetValueOrFakeDefault(); }
         }
+
+        [DisplayName("incomepricenonds"), Description("Цена без НДС")]
+        public decimal PriceWithoutNds
+        {
+            // An unset price shows the same placeholder as PriceWithNds; an unset rate counts as
+            // no VAT, so the price is returned as it is.
+            get
+            {
+                if (!base.PriceWithNds.HasValue)
+                    return base.PriceWithNds.GetValueOrFakeDefault();
+                return ExcludeNds(base.PriceWithNds.Value, base.NdsPercent);
+            }
+        }
+
+        [DisplayName("incomesumnonds"), Description("Сумма без НДС")]
+        public decimal SumWithoutNds
+        {
+            // An unset sum shows the same placeholder as SumWithNds; an unset VAT amount counts
+            // as no VAT.
+            get
+            {
+                if (!base.SumWithNds.HasValue)
+                    return base.SumWithNds.GetValueOrFakeDefault();
+                return base.SumWithNds.Value - base.Nds.GetValueOrDefault();
+            }
+        }
+
+        private static decimal ExcludeNds(decimal priceWithNds, decimal? ndsPercent)
+        {
+            decimal divisor = 100m + ndsPercent.GetValueOrDefault();
+            if (divisor == 0m)
+                return priceWithNds;
+            return Math.Round(priceWithNds * 100m / divisor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
